The detail rows of the HSZ911 form are described column by column six times: once for each of the three category groups, in both the first-sheet drawer and the continuation drawer. Any change to what a printed row contains has to be repeated in all six places. If one is missed, a category prints differently from the others, or the continuation pages stop agreeing with the first sheet. The content of a detail row should be defined once and used for every category on both sheets. Printed rows, their order, the subtotals and the page counts must stay exactly as they are.

Each branch that builds print rows in `DrawHSZ911` and `DrawHSZ912` does the same thing. It selects the `HSZ9111` rows for one key in `VIEWIDX` order, and for each source row it creates an empty row with `FendevioShared.GetRowEmpty`. It then fills `C11` with the category in `oya`, copies `C1`, `C2`, `C12` and `C5` to `C8`, joins `C3` with `C4` and `C9` with `C10`, and adds the row to `pTable`. That list of eleven statements appears in three branches of each drawer, so there are six copies.

The six copies agree today, so nothing prints wrongly. The problem is what happens on the next change to the form. Suppose the join for `C3` needs another column. Someone has to find all six assignments, and the compiler says nothing if only five are updated. The fault would then show only for one category on one sheet, which is easy to miss when checking a printout by eye.

The two drawers also have to agree with each other, not only within themselves. The comment at the end of the continuation drawer's builder says that it returns the full list, including the rows that fit on the first sheet, and that `MaxPageNo` accounts for those rows. Both drawers therefore work from what is meant to be the same list. If their column rules drift apart, the first sheet and the continuation pages describe two different tables.

What actually differs between the branches is small: the running total and the counter that they feed. The 有価証券 branch uses `koukei1` and `koukaiCount1`, the その他の財産 branch uses `koukei2` and `koukaiCount2`, and the default branch uses `koukei` and `koukaiCount`, which it declares afresh for each key. The first two pairs deliberately keep adding up across keys, as the comment on `koukei1` says. The column list has no part in that difference, so the natural cut is between copying a row and totalling it.

I put the copying into one static method, `AddDetailRow`, in `DrawHSZ911`. It takes the print table, the category name and the source row, and it creates, fills and adds the print row. Each loop then makes that one call, followed by its own addition to the total and its own counter increment. The `Select` call and the loop stay in each branch, so the key matching and the ordering remain where they are readable beside the subtotal logic.

I considered moving the whole loop into the helper as well. It would then need the total and the counter as `ref` parameters, and the distinction between totals that run across keys and totals that restart for each key would be hidden behind a call with six arguments. That distinction is the subtle part of this code, and I would rather leave it in plain view. I leave the subtotal rows alone for a similar reason: each one is tied to its own branch's condition, and they set only a few columns.

The other route is to let `DrawHSZ912` take the finished array from `DrawHSZ911` and drop its own builder altogether. That would change the drawer's constructor and make both drawers hold the same `DataRow` objects. The print code in the base class probably only reads those rows, but that would have to be checked first. Sharing the column rule gives the single definition that is wanted without depending on that answer.

`BondString` has to move along with the column list, because only the row copying uses it. It touches no instance state: it joins two strings with `Environment.NewLine` and trims newline characters from both ends. I make the version in `DrawHSZ911` static so that `AddDetailRow` can call it, and the copy in `DrawHSZ912` goes away. That copy's own comment already says that it does the same joining and trimming, so no second behaviour is lost.

The helper belongs in `DrawHSZ911` rather than in some new class because that drawer already holds the documented version of these rules. `DrawHSZ912` calls it as `DrawHSZ911.AddDetailRow`, which makes the dependency explicit. The method is public only within a class that is itself nested, so it does not widen what the rest of the program can reach. Callers create the job with `new PrintHSZ910(id_, dm_)`, and that expression compiles and behaves as before.

Take a source row under a 有価証券 key with `C3` = "A", `C4` = "", `C8` = 1000 and `C9` = "", `C10` = "B". Under the present lines the printed row gets `C11` = "有価証券", `C3` = "A", `C8` = 1000 and `C9` = "B", while `koukei1` rises by 1000 and `koukaiCount1` by one. With the new lines, `AddDetailRow` produces the same four values through the same `BondString`, and the loop raises `koukei1` and `koukaiCount1` by the same amounts.

Take two rows under one key of the default branch, with `C8` values of 300 and 200. At present `koukei` ends at 500 and `koukaiCount` at 2, and two rows with `C11` set to the category stand in the table before the subtotal is considered. Afterwards the loop still runs twice, each call adds one row, and the total and count are again 500 and 2. The following key starts again from zero, because both variables are still declared inside the branch.

One detail of the order changes. Today the cast `(decimal)dr["C8"]` happens just before the row is added to the table, and now it happens just after. If `C8` is `DBNull`, the cast still throws `InvalidCastException` and the build still stops. The only difference is that the local `pTable` already holds one more row at that moment, and since the exception leaves the method, that table is never returned. I keep the comment about the cast beside the addition, where it still applies.

The comments need some care too. The note on joining `C3` with `C4` and `C9` with `C10` belongs with the assignments, so it moves into the helper. The comments on how the totals accumulate stay in the branches that they describe. The summary on the helper says that both drawers use it, so that nobody later adjusts it with only the first sheet in mind.

A test should fill `HSZ9111` with at least two rows for a key of each group, including rows where one half of each joined pair is empty, and build both drawers from it. It should pin down every column of every row, the order, the `C8` value of each 小計 row, and that the two drawers give equal lists. A set with more than 18 resulting rows is worth including as well, so that the continuation drawer is exercised through `PrintHSZ910` itself and the page total is checked along the way.

@@ -408,25 +408,11 @@
                             dTaisyoChilds = dm_.T.Tables["HSZ9111"].Select(string.Format("C11 = '{0}'", key), "VIEWIDX");
                             foreach (DataRow dr in dTaisyoChilds)
                             {
-                                DataRow row = FendevioShared.GetRowEmpty(pTable);
-                                row["C11"] = oya;
-                                row["C1"] = dr["C1"];
-                                row["C2"] = dr["C2"];
-                                row["C12"] = dr["C12"];
-                                // C3 and C4 become one two-line cell, as do C9 and C10. See
-                                // BondString for how an empty part is handled.
-                                row["C3"] = BondString(dr["C3"].ToString(), dr["C4"].ToString());
-                                row["C5"] = dr["C5"];
-                                row["C6"] = dr["C6"];
-                                row["C7"] = dr["C7"];
-                                row["C8"] = dr["C8"];
-                                row["C9"] = BondString(dr["C9"].ToString(), dr["C10"].ToString());
+                                AddDetailRow(pTable, oya, dr);
 
                                 // The cast requires C8 to hold a boxed decimal. DBNull or another
                                 // numeric type throws InvalidCastException.
                                 koukei1 += (decimal)dr["C8"];
-
-                                pTable.Rows.Add(row);
                                 // koukei1 and koukaiCount1 live outside the loop and are never
                                 // reset. They therefore add up every 有価証券 key processed so far,
                                 // not just the current one.
@@ -461,21 +447,8 @@
                             dTaisyoChilds = dm_.T.Tables["HSZ9111"].Select(string.Format("C11 = '{0}'", key), "VIEWIDX");
                             foreach (DataRow dr in dTaisyoChilds)
                             {
-                                DataRow row = FendevioShared.GetRowEmpty(pTable);
-                                row["C11"] = oya;
-                                row["C1"] = dr["C1"];
-                                row["C2"] = dr["C2"];
-                                row["C12"] = dr["C12"];
-                                row["C3"] = BondString(dr["C3"].ToString(), dr["C4"].ToString());
-                                row["C5"] = dr["C5"];
-                                row["C6"] = dr["C6"];
-                                row["C7"] = dr["C7"];
-                                row["C8"] = dr["C8"];
-                                row["C9"] = BondString(dr["C9"].ToString(), dr["C10"].ToString());
-
+                                AddDetailRow(pTable, oya, dr);
                                 koukei2 += (decimal)dr["C8"];
-
-                                pTable.Rows.Add(row);
                                 koukaiCount2++;
                             }
 
@@ -502,21 +475,8 @@
                             dTaisyoChilds = dm_.T.Tables["HSZ9111"].Select(string.Format("C11 = '{0}'", key), "VIEWIDX");
                             foreach (DataRow dr in dTaisyoChilds)
                             {
-                                DataRow row = FendevioShared.GetRowEmpty(pTable);
-                                row["C11"] = oya;
-                                row["C1"] = dr["C1"];
-                                row["C2"] = dr["C2"];
-                                row["C12"] = dr["C12"];
-                                row["C3"] = BondString(dr["C3"].ToString(), dr["C4"].ToString());
-                                row["C5"] = dr["C5"];
-                                row["C6"] = dr["C6"];
-                                row["C7"] = dr["C7"];
-                                row["C8"] = dr["C8"];
-                                row["C9"] = BondString(dr["C9"].ToString(), dr["C10"].ToString());
-
+                                AddDetailRow(pTable, oya, dr);
                                 koukei += (decimal)dr["C8"];
-
-                                pTable.Rows.Add(row);
                                 koukaiCount++;
                             }
 
@@ -542,7 +502,34 @@
                 return pTable.Select();
             }
 
-            private string BondString(string str1_, string str2_)
+            /// <summary>
+            /// Copies one HSZ9111 row into the print table under its category name. DrawHSZ912 uses
+            /// this method as well, so the first sheet and the continuation pages always build
+            /// their detail rows by the same rules.
+            /// </summary>
+            /// <param name="pTable_">print table that receives the row</param>
+            /// <param name="oya_">category part of the list key, stored in C11</param>
+            /// <param name="dr_">source row of HSZ9111</param>
+            public static void AddDetailRow(DataTable pTable_, string oya_, DataRow dr_)
+            {
+                DataRow row = FendevioShared.GetRowEmpty(pTable_);
+                row["C11"] = oya_;
+                row["C1"] = dr_["C1"];
+                row["C2"] = dr_["C2"];
+                row["C12"] = dr_["C12"];
+                // C3 and C4 become one two-line cell, as do C9 and C10. See BondString for how an
+                // empty part is handled.
+                row["C3"] = BondString(dr_["C3"].ToString(), dr_["C4"].ToString());
+                row["C5"] = dr_["C5"];
+                row["C6"] = dr_["C6"];
+                row["C7"] = dr_["C7"];
+                row["C8"] = dr_["C8"];
+                row["C9"] = BondString(dr_["C9"].ToString(), dr_["C10"].ToString());
+
+                pTable_.Rows.Add(row);
+            }
+
+            private static string BondString(string str1_, string str2_)
             {
                 // Joining with a newline and then trimming newline characters from both ends means
                 // an empty part adds no blank line. For example, ("", "B") gives "B" and ("A", "")
@@ -713,23 +700,11 @@
                             dTaisyoChilds = dm_.T.Tables["HSZ9111"].Select(string.Format("C11 = '{0}'", key), "VIEWIDX");
                             foreach (DataRow dr in dTaisyoChilds)
                             {
-                                DataRow row = FendevioShared.GetRowEmpty(pTable);
-                                row["C11"] = oya;
-                                row["C1"] = dr["C1"];
-                                row["C2"] = dr["C2"];
-                                row["C12"] = dr["C12"];
-                                row["C3"] = BondString(dr["C3"].ToString(), dr["C4"].ToString());
-                                row["C5"] = dr["C5"];
-                                row["C6"] = dr["C6"];
-                                row["C7"] = dr["C7"];
-                                row["C8"] = dr["C8"];
-                                row["C9"] = BondString(dr["C9"].ToString(), dr["C10"].ToString());
+                                DrawHSZ911.AddDetailRow(pTable, oya, dr);
 
                                 // Like koukei1 in DrawHSZ911, this sum is never reset between 有価証券
                                 // keys. C8 must be a boxed decimal or the cast throws.
                                 koukei1 += (decimal)dr["C8"];
-
-                                pTable.Rows.Add(row);
                                 koukaiCount1++;
                             }
 
@@ -753,21 +728,8 @@
                             dTaisyoChilds = dm_.T.Tables["HSZ9111"].Select(string.Format("C11 = '{0}'", key), "VIEWIDX");
                             foreach (DataRow dr in dTaisyoChilds)
                             {
-                                DataRow row = FendevioShared.GetRowEmpty(pTable);
-                                row["C11"] = oya;
-                                row["C1"] = dr["C1"];
-                                row["C2"] = dr["C2"];
-                                row["C12"] = dr["C12"];
-                                row["C3"] = BondString(dr["C3"].ToString(), dr["C4"].ToString());
-                                row["C5"] = dr["C5"];
-                                row["C6"] = dr["C6"];
-                                row["C7"] = dr["C7"];
-                                row["C8"] = dr["C8"];
-                                row["C9"] = BondString(dr["C9"].ToString(), dr["C10"].ToString());
-
+                                DrawHSZ911.AddDetailRow(pTable, oya, dr);
                                 koukei2 += (decimal)dr["C8"];
-
-                                pTable.Rows.Add(row);
                                 koukaiCount2++;
                             }
 
@@ -791,21 +753,8 @@
                             dTaisyoChilds = dm_.T.Tables["HSZ9111"].Select(string.Format("C11 = '{0}'", key), "VIEWIDX");
                             foreach (DataRow dr in dTaisyoChilds)
                             {
-                                DataRow row = FendevioShared.GetRowEmpty(pTable);
-                                row["C11"] = oya;
-                                row["C1"] = dr["C1"];
-                                row["C2"] = dr["C2"];
-                                row["C12"] = dr["C12"];
-                                row["C3"] = BondString(dr["C3"].ToString(), dr["C4"].ToString());
-                                row["C5"] = dr["C5"];
-                                row["C6"] = dr["C6"];
-                                row["C7"] = dr["C7"];
-                                row["C8"] = dr["C8"];
-                                row["C9"] = BondString(dr["C9"].ToString(), dr["C10"].ToString());
-
+                                DrawHSZ911.AddDetailRow(pTable, oya, dr);
                                 koukei += (decimal)dr["C8"];
-
-                                pTable.Rows.Add(row);
                                 koukaiCount++;
                             }
 
@@ -828,18 +777,6 @@
                 // MaxPageNo accounts for those rows by taking away _row1.
                 return pTable.Select();
             }
-
-            private string BondString(string str1_, string str2_)
-            {
-                // Same joining and newline trimming as in DrawHSZ911.BondString.
-                string boundStr = str1_ + Environment.NewLine + str2_; //印字用文字列
-
-                //改行を削除する
-                boundStr = boundStr.TrimStart(Environment.NewLine.ToCharArray());
-                boundStr = boundStr.TrimEnd(Environment.NewLine.ToCharArray());
-
-                return boundStr;
-            }
         }
     }
 }
